A skill row's hit column can contain segments with no usable effect, such as "-1" or a blank. The parsed hit effects leave those segments out, while shake and music keep one entry per segment. After a skipped segment, position N in the hit effects no longer matches position N in shake and music, and the delay of an effectless segment is lost. Offer the hit data per raw segment as well, with effect (if any), delay, shake and music together, so fight code can time and pair them reliably. The existing lists must keep their contents.

The hit column is a '|'-separated string, and FliterEffectInfo turns it into EffectInfo objects. It trims each segment, skips it if it is empty or "-1", and otherwise builds an EffectInfo with the delay found at the same index. Only entries whose Invalid property is true reach tempList, and the naming there is inverted: true means the entry parsed. Everything else simply does not appear in the result.

FliterData, on the other hand, sizes the shake and music loop with HitEffect.Split('|').Length, which counts every segment. The comment above that line says so on purpose: shake and music stay aligned with the raw column. So the row deliberately keeps two different index spaces, but nothing records how to go from one to the other. Once a segment is dropped, its position is gone.

A concrete row shows it. Take HitEffect "-1|fxB:D2", HitEffectDelay "0.3|0.5", Shake "2|1" and Music "hitA|hitB". Under the present lines, _HitEffect holds a single entry, fxB on D2 with delay 0.5, at index 0. The loop still runs twice, so music holds hitA then hitB, and shake probably holds 2 then 1. Code that reads index 0 from all three lists pairs fxB with hitA and the shake meant for the empty segment. The 0.3 is not stored anywhere.

SkillShowInfo hands out _HitEffect, _Shake and _Music through separate getters, so a consumer gets exactly these loose lists. Whether the fight code indexes them together still has to be checked, but with what it is given it has no dependable way to do so. That makes this a gap in the data this class prepares, and it belongs here rather than in each consumer.

The obvious shortcut would be to put a null into _HitEffect for every skipped segment, which lines the three lists up. I don't want that. Callers get that list today with only real effects in it, and FightHero reads EffectName straight from an EffectInfo. A null slot would probably turn a harmless "-1" in the config into a crash. Dropping the matching shake and music entries instead would lose a shake that a designer put on an effectless hit.

So the three lists stay as they are, and the row gets an additional one, _HitSegments, with one SkillHitSegment per raw position. Each segment carries its Index, its Effect or null, its Delay, its Shake and its Music. HasEffect spares the consumer from having to know that null is the marker.

To fill it I need the positions that FliterEffectInfo currently throws away. Rather than splitting and parsing the column a second time, I let the method return an array with one slot per segment while it goes on filling tempList. Parsing twice would also log a malformed entry twice and would create two EffectInfo objects for the same hit. With the array, segment.Effect is the same instance that sits in _HitEffect, so a caller holding one can find the other by reference.

The delay needs care. Today the delay lookup sits inside the branch for usable text, so the delay of a "-1" segment is never read. I move the lookup into GetDelayAt, with the splitting in SplitDelay, so the effect path and the segment path apply the same rule. A null column, an index past the end and a blank entry all still give "0". For "0.2|0.5" that means "0.2", "0.5", and "0" at index 2, as the existing example describes.

There is one trap. EffectInfo parses its delay strictly, so a non-numeric delay on a real effect throws, and that should stay. But a row with HitEffect "-1|fxB:D2" and delays "abc|0.5" loads today without a failure from that column, because "abc" is never parsed. If the segment parsed strictly too, a row that works now would start to fail. Therefore the segment copies effect.delay when there is an effect, and only otherwise uses float.TryParse with the invariant culture, which leaves 0 for "abc". The number styles are those that float.Parse uses by default, so both paths accept the same text.

Malformed entries such as "fxA" without a colon still go to the error branch and still get the same message once. Their slot remains null, so the segment exists with HasEffect false and keeps its shake, music and delay. I think that is right: the position was configured, only its effect is unusable.

With the first example row, the new list has two segments. Segment 0 has no effect, delay 0.3 and music hitA; segment 1 has fxB, delay 0.5 and music hitB, and each takes the shake at its own index. _HitEffect still contains just fxB at index 0, and _Music still contains both names. Because the segment is built at the end of each loop pass from _Shake[i] and _Music[i], it cannot disagree with those lists, whatever normalisation they apply.

The loop length now comes from the slot array. That array is sized from splitting the same HitEffect on the same character, so the count is identical. The additional effects use the same method and ignore the return value, since no other column in this loop is paired with them. The hit effects are also still collected before shake and music are converted, which keeps the order in which bad data shows up.

I put _HitSegments after the existing underscore fields. Rows are probably filled from a table by some loader, perhaps through reflection, and the other derived fields follow the same underscore convention, so one more at the end is the least surprising place. That is worth confirming against the loader. The segment's own fields are readonly, because it is a parsed result and nobody should adjust shake in one place and not in the other.

A test should pin down the mixed row above, checking both the new segments and that _HitEffect, _Shake and _Music are unchanged. It should also cover a delay list shorter than the hit list, a null delay column, an entry without a colon, and "abc" as delay once on a "-1" segment, where it gives 0, and once on a real effect, where it still throws. Finally, it should check that a segment's Effect is the same object as the one in _HitEffect. Having SkillShowInfo expose the segments and moving fight code over to them is a sensible follow-up, but it does not have to happen together with this.

@@ -2,8 +2,9 @@
  * Parses a skill show row's effect, shake and music columns into the lists that SkillShowInfo
  * exposes. FliterData first builds the main effect, then the additional and hit effects. Each
  * '|'-separated effect entry is paired with the delay at the same position. The shake and music
- * lists are sized by the number of raw hit segments. EffectInfo holds one name:dummy pair with its
- * delay and can preload its effect.
+ * lists are sized by the number of raw hit segments. SkillHitSegment keeps the effect, delay, shake
+ * and music of one raw hit segment together. EffectInfo holds one name:dummy pair with its delay
+ * and can preload its effect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +30,47 @@
     public List<int> _Shake = new List<int>();
     public List<string> _Music = new List<string>();
 
+    // One entry per raw hit segment, including those without a usable effect. Use this list to pair
+    // an effect with its shake and music, because _HitEffect leaves such segments out.
+    public List<SkillHitSegment> _HitSegments = new List<SkillHitSegment>();
+
     public override int getKey()
     {
         return Id;
     }
 
-    private void FliterEffectInfo(string value, string delay, List<EffectInfo> tempList)
+    private static string[] SplitDelay(string delay)
+    {
+        return delay == null ? new string[0] : delay.Split('|');
+    }
+
+    // Example: the delays "0.2|0.5" give "0.2" at index 0, "0.5" at index 1 and "0" at index 2,
+    // which lies past the two delays. A null column or a blank delay also becomes "0".
+    private static string GetDelayAt(string[] delayArr, int index)
+    {
+        string delayStr = delayArr.Length <= index ? string.Empty : delayArr[index].Trim();
+        return delayStr == string.Empty ? "0" : delayStr;
+    }
+
+    // Adds only the usable effects to tempList. The returned array has one slot per raw segment and
+    // holds null where the segment has no usable effect.
+    private EffectInfo[] FliterEffectInfo(string value, string[] delayArr, List<EffectInfo> tempList)
     {
         string[] valueArr = value.Split('|');
-        string[] delayArr = delay == null ? null : delay.Split('|');
+        EffectInfo[] slots = new EffectInfo[valueArr.Length];
         for (int i = 0; i < valueArr.Length; i++)
         {
             string str = valueArr[i].Trim();
             if (str != string.Empty && str != "-1")
             {
-                // Example: value "fxA:D1|-1|fxB:D2" with delay "0.2|0.5" gives fxA at 0.2 and fxB
-                // at 0, because index 2 lies past the two delays. A null or blank delay also
-                // becomes 0.
-                string delayStr = delay == null ? "0" : (delayArr.Length <= i ? "0" : delayArr[i].Trim());
-                if (delayStr == string.Empty)
-                {
-                    delayStr = "0";
-                }
-                EffectInfo effectInfo = new EffectInfo(str, delayStr);
+                EffectInfo effectInfo = new EffectInfo(str, GetDelayAt(delayArr, i));
 
                 // Invalid is true only for entries that parsed both a name and a dummy, so entries
-                // without a colon are logged and dropped.
+                // without a colon are logged and their slot stays null.
                 if (effectInfo.Invalid)
                 {
                     tempList.Add(effectInfo);
+                    slots[i] = effectInfo;
                 }
                 else
                 {
@@ -65,6 +78,8 @@
                 }
             }
         }
+
+        return slots;
     }
 
     public override void FliterData()
@@ -77,13 +92,15 @@
             _MainEffect = new EffectInfo(MainEffect, "0");
         }
        
-        FliterEffectInfo(AddtionEffect,AddtionEffectDelay,_AddtionEffect);
-
-        FliterEffectInfo(HitEffect, HitEffectDelay, _HitEffect);
+        FliterEffectInfo(AddtionEffect, SplitDelay(AddtionEffectDelay), _AddtionEffect);
+
+        string[] hitDelayArr = SplitDelay(HitEffectDelay);
+        EffectInfo[] hitSlots = FliterEffectInfo(HitEffect, hitDelayArr, _HitEffect);
 
         // Counts every hit segment, including "-1" or blank ones, so shake and music stay aligned
-        // by position with the raw hit column.
-        int length = HitEffect.Split('|').Length;
+        // by position with the raw hit column. _HitEffect skips such segments, so its indices can
+        // differ from these.
+        int length = hitSlots.Length;
 
         List<int> shakeCSV = ConvertHelper.ConverStringToIntegerList(Shake, '|');
         string[] MusicCSV = ConvertHelper.ConverStringToArrary(Music, '|');
@@ -120,9 +137,47 @@
                 string musicValue = MusicCSV[i];
                 _Music.Add(musicValue);
             }
+
+            _HitSegments.Add(new SkillHitSegment(i, hitSlots[i], GetDelayAt(hitDelayArr, i), _Shake[i], _Music[i]));
             
         }
 
+    }
+}
+
+// Everything configured for one raw '|' segment of the hit column. A segment can carry a delay, a
+// shake and music without having an effect.
+public class SkillHitSegment
+{
+    public readonly int Index;
+    public readonly EffectInfo Effect;
+    public readonly float Delay;
+    public readonly int Shake;
+    public readonly string Music;
+
+    public SkillHitSegment(int index, EffectInfo effect, string delayInfo, int shake, string music)
+    {
+        Index = index;
+        Effect = effect;
+        Shake = shake;
+        Music = music;
+
+        if (effect != null)
+        {
+            Delay = effect.delay;
+        }
+        else
+        {
+            // No effect has checked this delay, so a non-numeric one counts as 0 and does not throw.
+            float.TryParse(delayInfo,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out Delay);
+        }
+    }
+
+    public bool HasEffect
+    {
+        get { return this.Effect != null; }
     }
 }
 
